Labels that belong together, such as a row of buttons or a column of captions, come out at different font sizes. Each one is fitted to its own words alone, so a short label ends up large beside a long one. I want to be able to name, on the throttler, other labels that must share its size, and have the whole set settle on the smallest size that fits them all. Hidden or empty labels should not decide that size but should still receive it. If the throttler's own label is hidden, a matched set is left as it is. Throttlers with no matched labels must behave as today.

The throttler's UpdateTextScale does one thing: it passes myText to the extension method, which turns best fit on and starts WaitToScale on that same Text. A frame later ApplyBestFit reads fontSizeUsedForBestFit from the text's generator, multiplies it by one over the outermost canvas's scale factor, rounds it and stores it in fontSize. Then best fit goes off. Nothing in that path knows about a second label, so two labels in one row can only agree by accident.

A pair of buttons under a canvas with scaleFactor 2 shows it. Suppose best fit gives the short label 40 and the long one 28. Today the first gets RoundToInt(40 * 0.5), which is 20, and the second gets 14. Each number is right for its own rectangle, and the row looks uneven. With the two matched, the smallest of 40 and 28 is taken first, and both end at 14.

The set has to be measured in one pass. If each label kept its own coroutine and then looked at its neighbours, the result would depend on which one resumed first and on whether a neighbour had already been given its fixed size. So I want a single coroutine that turns best fit on for the whole set, waits the same one frame, finds the minimum, and only then writes to anyone. The existing single-label route stays as the path for a Text with nothing to match.

The choice of labels belongs on the component, as a public list beside updateFrequency, because that is where a designer already sets this up in the inspector. The work itself belongs with the extension methods, since the header says any Text can use them without the component. An overload of UpdateTextScale that takes the list covers both, and the component's own method merely hands its list over. With a null or empty list the overload calls the existing method, so an unconfigured throttler takes exactly the route it takes now.

I considered comparing the finished fontSize values, which would need no change to ApplyBestFit. That goes wrong when the labels sit under outermost canvases with different scale factors, because fontSize is in canvas units. Take one label fitted at 40 under a scaleFactor of 2 and another fitted at 30 under a scaleFactor of 1. Their present font sizes are 20 and 30, so a comparison there would pick the 20, although the second label is the smaller one on screen.

Comparing the generator's sizes before the scale is taken out avoids that. The minimum is 30, and each label then converts it with its own canvas: 15 for the first, 30 for the second, both 30 pixels on screen. For this I need the conversion half of ApplyBestFit as a step of its own that accepts a pixel size. ApplyBestFit keeps its signature and its null check and passes in fontSizeUsedForBestFit, so its result for a single text does not move.

Hidden labels need care. A Text that is not active is not laid out, so whatever its generator holds is old or zero. I only switch best fit on for members that are active when the pass starts, and after the wait a member counts only if it is still active and still has best fit on. A label that appears halfway through therefore cannot contribute a stale number. It still receives the shared size, so it matches its neighbours when it is shown, though its own words are not checked for fit until the next pass.

An empty label has nothing to fit, and I would rather not depend on what the generator reports for an empty string. It is left out of the minimum and given the result. A reported size of zero or less is ignored as well, since one such value would shrink the whole set to nothing. If no member has a usable size, every fontSize stays as it was and best fit is simply turned off.

The list can change, or a label can be destroyed, while the coroutine waits. The pass therefore works on a copy of the list, and both loops after the wait treat a destroyed or unassigned entry as absent. The text that starts the pass is added to the copy if the caller has not already listed it, so naming it twice does no harm.

The coroutine still runs on the throttler's own Text, and Unity refuses to start one on an inactive object. For a single label that only concerns the label itself, but here it would leave visible neighbours stuck on best fit. So the matched path returns early when the starting object is inactive, before touching anybody. If the object is deactivated during the wait itself, the coroutine stops and best fit stays on until the next pass, which is the same exposure a lone label has today.

Two requests in the same frame are harmless. Both resume on the next one; the first measures, writes and switches best fit off, and the second then finds nobody to measure and leaves the sizes alone. Requests in successive frames are weaker, because the earlier pass switches best fit off under the later one, so the newest words may wait for another pass. WaitToScale has the same overlap already, and I would treat that as separate work.

One rule has to be written down for users: a matched label should not have a throttler of its own, because that one would fit it alone again and undo the match. I put this in the summary on the list, where whoever fills it in will look. The file header also gains a sentence on matching, as it describes only the single-label path at present.

Tests should run in play mode, since a frame has to pass. They should pin that two matched labels of different lengths end with equal fontSize, and that this equals the smaller of their separate results under one canvas. Further cases are two canvases with different scale factors, an inactive and an empty member that receive the size without lowering it, an entry destroyed during the wait, and an empty list giving the same size as the plain call. Each should also check that resizeTextForBestFit is false at the end.

@@ -3,6 +3,8 @@
  * switched on, a coroutine on the Text waits one frame, then the best-fit size divided by the
  * outermost canvas's scale factor becomes the fixed fontSize and best fit is switched off. The
  * extension methods do the work, so any Text can use them without this component.
+ * Texts that belong together can be matched: they are measured in one pass and all of them get
+ * the smallest best-fit size found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
   {
 
     public float updateFrequency;
+    /// <summary>
+    /// Other texts that share one size with this one: the smallest that fits them all. They should
+    /// not have a throttler of their own, which would fit them alone again.
+    /// </summary>
+    public List<Text> matchedTexts = new List<Text>();
     private Text myText;
     /// <summary>
     /// Starting above zero makes the first Update rescale at once.
@@ -54,7 +61,7 @@
 
     public void UpdateTextScale()
     {
-      myText.UpdateTextScale();
+      myText.UpdateTextScale(matchedTexts);
     }
   }
 
@@ -71,6 +78,12 @@
     {
       if (text == null) { return; }
 
+      text.ApplyPixelSize(text.cachedTextGenerator.fontSizeUsedForBestFit);
+    }
+
+    //turns a size in screen pixels into the fixed fontSize for the text's own canvas
+    private static void ApplyPixelSize(this Text text, int pixelSize)
+    {
       float canvasScaleFactor = 1;
 
       Canvas highestCanvas = text.GetHighestCanvas();
@@ -80,7 +93,7 @@
         canvasScaleFactor = (1.0f / highestCanvas.scaleFactor);
       }
 
-      text.fontSize = Mathf.RoundToInt(text.cachedTextGenerator.fontSizeUsedForBestFit * canvasScaleFactor);
+      text.fontSize = Mathf.RoundToInt(pixelSize * canvasScaleFactor);
     }
     public static Canvas GetHighestCanvas<T>(this T component) where T : Component
     {
@@ -109,6 +122,41 @@
       }
       textObject.resizeTextForBestFit = true;
       textObject.StartCoroutine(WaitToScale(textObject));
+    }
+
+    /// <summary>
+    /// Rescales this text together with matchedTexts, so that all of them get the smallest best-fit
+    /// size found among them. Without matched texts only this text is rescaled.
+    /// </summary>
+    public static void UpdateTextScale(this Text textObject, List<Text> matchedTexts)
+    {
+      if (textObject == null) { return; }
+
+      if (matchedTexts == null || matchedTexts.Count == 0)
+      {
+        textObject.UpdateTextScale();
+        return;
+      }
+
+      //no coroutine can start on an inactive object, and the others would be left on best fit.
+      if (!textObject.gameObject.activeInHierarchy) { return; }
+
+      //work on a copy, the caller's list may change during the wait.
+      var group = new List<Text>(matchedTexts);
+      if (!group.Contains(textObject))
+      {
+        group.Add(textObject);
+      }
+
+      foreach (Text member in group)
+      {
+        //a hidden text is not laid out, so it has no size to offer.
+        if (member != null && member.IsActive())
+        {
+          member.resizeTextForBestFit = true;
+        }
+      }
+      textObject.StartCoroutine(WaitToScaleTogether(group));
     }
     private static IEnumerator WaitToScale(UnityEngine.UI.Text textObject)
     {
@@ -118,5 +166,37 @@
       textObject.resizeTextForBestFit = false;
     }
 
+    private static IEnumerator WaitToScaleTogether(List<Text> group)
+    {
+      //the same single frame as in WaitToScale.
+      yield return null;
+
+      // Compared in screen pixels, so texts under differently scaled canvases match on screen.
+      int smallestSize = int.MaxValue;
+      foreach (Text member in group)
+      {
+        if (member == null || !member.IsActive() || !member.resizeTextForBestFit) { continue; }
+        if (string.IsNullOrEmpty(member.text)) { continue; }
+
+        int size = member.cachedTextGenerator.fontSizeUsedForBestFit;
+        if (size > 0)
+        {
+          smallestSize = Mathf.Min(smallestSize, size);
+        }
+      }
+
+      foreach (Text member in group)
+      {
+        if (member == null) { continue; }
+
+        //still at MaxValue means that nothing was measured: keep the sizes as they are.
+        if (smallestSize < int.MaxValue)
+        {
+          member.ApplyPixelSize(smallestSize);
+        }
+        member.resizeTextForBestFit = false;
+      }
+    }
+
   }
 }
